Seeding a missing file into the Data folder can leave a half-written file behind if the copy is cut short. Later starts see that file, assume it is fine and never repair it. An interrupted copy must never pass for a finished file, and the next start must try again. Existing files must still never be replaced.

Callers also need to learn from both seeding methods whether the file is in place. Every seeding success, failed copy or missing source should reach both console and log, including a missing default config, which is silent today. The error log should no longer get an entry when nothing has failed.

Both seeding methods decide whether to act by asking File.Exists about the final name, and both then call File.Copy straight onto that name. The name therefore exists from the moment the copy begins, not from the moment it ends. If the process dies or the machine loses power halfway, what remains at the destination may be a fragment, and the existence test cannot tell it from a good file.

The promise never to overwrite makes this worse. It is a sensible promise, since a file in Data may hold local changes, but it also means a truncated file is protected for good. The login form seeds HashFile.db3 and config.ini this way, so the damage would land in a database and in the settings, where it surfaces later as a read problem far from its cause.

The second weakness is reporting. EnsureDataFileExists returns nothing, and its success, copy failure and missing source messages go only to the console, which a windowed program probably does not show anyone. What does reach the error log is a line with the paths, written whenever the destination is missing, before the method knows whether the source exists. A perfectly good first start therefore leaves an error entry, while a failed copy leaves the same entry and no reason for the failure. EnsureConfigFileExists does log its copy result, but says nothing at all when the default file is absent.

The cure for the first problem is to make the final name appear only when the content is complete. I copy to a temporary name beside the target, the destination plus ".partial", and then rename it with File.Move. Both names sit in the same folder, so the move is a rename on one volume and not a second copy. A crash before the rename leaves only the temporary file, the final name is still missing, and the next call seeds again.

I considered comparing the length or content of an existing destination with its source and replacing it when they differ. That would break the rule that existing files are left alone, because a config.ini that someone has changed differs from the default by design. Deleting the destination in the catch block is not enough either, since a killed process never reaches its catch block. The temporary name covers both the exception and the abrupt end.

The two methods differ only in where the source lies, in the target name and in their message texts and logging, so I put the copy itself into one private routine, SeedFile, and hand it the success text and the beginning of the failure text. The existing wording survives, and the rename logic exists once. Each public method keeps its own existence test and its own way of building the source path.

I choose a fixed temporary name over a random one. With a random name, every crash would leave another orphan and I would need a separate sweep to collect them. With a fixed name, the next attempt finds the leftover and removes it before copying. That removal has one catch: File.Copy carries the read-only attribute along, and File.Delete refuses read-only files. RemovePartialFile therefore resets the attributes first, otherwise a read-only source could block seeding permanently after one badly timed crash.

Two processes starting together deserve some thought. Neither File.Copy nor File.Move is asked to overwrite, so the second process cannot write into a partial file that is already there, and the rename cannot replace a target that has appeared meanwhile. If an exception is raised and the destination turns out to exist, the goal is met and the result is true. In an unlucky interleaving one process may remove the other's finished temporary file, and a call can then report false. No truncated file gets the final name that way, and the next start tries again, which I accept over introducing a lock.

For the outcome, both public methods return bool instead of void: true when the file was already there or has been put there, false otherwise. The login form calls them as plain statements, so those calls compile and behave as before. The return type is part of the compiled signature, though, so any assembly that uses these methods has to be rebuilt along with this one. I still keep exceptions inside the copy routine, because the class is meant to hand control back to its callers.

Take EnsureDataFileExists("HashFile.db3", "Data") with the destination missing and the process killed mid-copy. Under the present lines Data holds a partial HashFile.db3, and the next call finds it and does nothing. Under the new lines Data holds HashFile.db3.partial and no HashFile.db3. The next call clears the leftover, copies again, renames and returns true.

Take EnsureConfigFileExists("config.ini") with neither the target nor the default file present. Today the inner File.Exists is false and the method ends without a word. Afterwards the console and the error log both receive 找不到原始檔： followed by the source path, and the call returns false. The data file method gives the same message, so the early entry with appPath and srcFile can go: the source path it printed is in the message that now appears only on a real failure.

A fragment that already sits under its final name from an earlier interrupted copy is not repaired. The method has no safe way to distinguish it from a file someone has edited, and guessing wrong would destroy settings. An existing file therefore simply yields true, which means that the file is in place and not that its content has been checked.

The comments need to follow. The header has to mention the temporary name and the return value, and its claim that copy failures reach the console and Logger becomes accurate for data files too. The remark that a missing default config is ignored without any message becomes false and goes, while the explanation of where that default comes from still holds. Each public method also gains a returns line in its documentation.

Tests should pin down that a successful call leaves the complete target and no ".partial" file, that a stale ".partial" file with rubbish in it, including a read-only one, does not reach the target, and that an existing target keeps its bytes and gives true. A missing source should give false and create nothing. Since the base folder is fixed, such tests probably have to run against the real Data folder with throwaway file names, and the config case needs a backup of config.ini first.

@@ -2,9 +2,11 @@
  * Builds a fixed folder tree under the machine-wide application data folder (PrinoRen\ZoneEye).
  * Each getter creates its folder on demand through Ensure and returns the path.
  * EnsureDataFileExists and EnsureConfigFileExists seed missing files into the Data folder by
- * copying them from locations relative to the executable. Neither method overwrites an existing
- * file. Creation and copy failures are written to the console and Logger rather than thrown, so
- * callers always get control back.
+ * copying them from locations relative to the executable. A file is copied under a temporary name
+ * and renamed once complete, so an interrupted copy never passes for a finished file. Neither
+ * method overwrites an existing file, and both return whether the file is in place. Creation and
+ * copy failures are written to the console and Logger rather than thrown, so callers always get
+ * control back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "PrinoRen", "ZoneEye");
 
+        // 複製途中使用的暫存檔副檔名；複製完成後才改為正式檔名
+        private const string PartialSuffix = ".partial";
+
         /// <summary>
         /// 取得資料目錄 Data 的完整路徑；若不存在則自動建立。
         /// </summary>
@@ -72,7 +77,8 @@
         /// 相對於「可執行檔的上一層」的來源資料夾。
         /// 例如："SomeDll\\64"
         /// </param>
-        public static void EnsureDataFileExists(string fileName, string appRelativeSourceFolder)
+        /// <returns>檔案原本就存在或複製成功時為 true；否則為 false。</returns>
+        public static bool EnsureDataFileExists(string fileName, string appRelativeSourceFolder)
         {
             string dataFolder = GetDataPath();
             string destFile = Path.Combine(dataFolder, fileName);
@@ -85,35 +91,18 @@
                 string appRoot = AppDomain.CurrentDomain.BaseDirectory + "..\\";
                 string srcFile = Path.Combine(appRoot, appRelativeSourceFolder, fileName);
 
-                // This ErrLog entry is written whenever the destination is missing, before it is
-                // known whether the source exists.
-                Logger.ErrLog($"appPath:{appRoot}  srcFile:{srcFile} appRelativeSourceFolder:{appRelativeSourceFolder}", "");
-                if (File.Exists(srcFile))
-                {
-                    try
-                    {
-                        // Copy without overwrite throws if the destination appears in the
-                        // meantime. That error and any other I/O error only reach the console, so
-                        // callers cannot tell success from failure.
-                        File.Copy(srcFile, destFile);
-                        Console.WriteLine("已複製資料檔：" + fileName + " 至 " + dataFolder);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("複製資料檔失敗：" + fileName + "，錯誤：" + ex.Message);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("找不到原始檔：" + srcFile);
-                }
-            }
+                return SeedFile(srcFile, destFile,
+                    "已複製資料檔：" + fileName + " 至 " + dataFolder,
+                    "複製資料檔失敗：" + fileName);
+            }
+            return true;
         }
 
         /// <summary>
         /// 確保設定檔存在；若不存在就從自己的 Data 資料複製
         /// </summary>
-        public static void EnsureConfigFileExists(string defaultFileName = "config.ini")
+        /// <returns>設定檔原本就存在或複製成功時為 true；否則為 false。</returns>
+        public static bool EnsureConfigFileExists(string defaultFileName = "config.ini")
         {
             string configPath = GetConfigPath();
 
@@ -122,29 +111,78 @@
                 // Unlike data files, the default config comes from the Data folder beside the
                 // executable, not one level up. It is always saved as config.ini whatever
                 // defaultFileName is, so "default.ini" would be copied to ZoneEye\Data\config.ini.
-                // A missing source is ignored without any message.
                 string configPathFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data" , defaultFileName);
 
-                if (File.Exists(configPathFolder))
+                return SeedFile(configPathFolder, configPath,
+                    "已複製預設設定檔：" + defaultFileName + " 至 " + configPath,
+                    "複製設定檔失敗：" + defaultFileName);
+            }
+            return true;
+        }
+
+        public static string GetConfigPath()
+        {
+            return Path.Combine(GetDataPath(), "config.ini");
+        }
+
+        /// <summary>
+        /// 將 srcFile 複製為 destFile：先寫入同資料夾的暫存檔，完成後才改為正式檔名
+        /// </summary>
+        private static bool SeedFile(string srcFile, string destFile, string doneMessage, string failMessage)
+        {
+            if (!File.Exists(srcFile))
+            {
+                Console.WriteLine("找不到原始檔：" + srcFile);
+                Logger.ErrLog("找不到原始檔：" + srcFile, "");
+                return false;
+            }
+
+            // The name is fixed, so the leftover of an interrupted run is found and cleared here.
+            string partialFile = destFile + PartialSuffix;
+            RemovePartialFile(partialFile);
+            try
+            {
+                // Neither call overwrites: a second process cannot write into a copy in progress,
+                // and a target that has appeared in the meantime is not replaced.
+                File.Copy(srcFile, partialFile);
+                File.Move(partialFile, destFile);
+                Console.WriteLine(doneMessage);
+                Logger.Log(doneMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RemovePartialFile(partialFile);
+
+                // If the target exists by now, another process was faster and nothing is missing.
+                if (File.Exists(destFile))
+                    return true;
+
+                Console.WriteLine(failMessage + "，錯誤：" + ex.Message);
+                Logger.ErrLog(failMessage + "，錯誤：" + ex.Message, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 刪除未完成的暫存檔（若存在）
+        /// </summary>
+        private static void RemovePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
                 {
-                    try
-                    {
-                        File.Copy(configPathFolder, configPath);
-                        Console.WriteLine("已複製預設設定檔：" + defaultFileName + " 至 " + configPath);
-                        Logger.Log("已複製預設設定檔：" + defaultFileName + " 至 " + configPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("複製設定檔失敗：" + defaultFileName + "，錯誤：" + ex.Message);
-                        Logger.ErrLog("複製設定檔失敗：" + defaultFileName + "，錯誤：" + ex.Message, "");
-                    }
+                    // File.Copy keeps the read-only attribute, and Delete refuses such files.
+                    File.SetAttributes(partialFile, FileAttributes.Normal);
+                    File.Delete(partialFile);
                 }
             }
-        }
-
-        public static string GetConfigPath()
-        {
-            return Path.Combine(GetDataPath(), "config.ini");
+            catch (Exception ex)
+            {
+                Console.WriteLine("刪除暫存檔失敗：" + partialFile + "，錯誤：" + ex.Message);
+                Logger.ErrLog("刪除暫存檔失敗：" + partialFile + "，錯誤：" + ex.Message, "");
+            }
         }
 
         /// <summary>
